A receiver writes alt_baro as the string "ground" for an aircraft on the ground. Today that value is dropped, so a grounded aircraft looks exactly like one whose altitude is simply unknown. Writing the snapshot back also loses the key entirely. Callers need to know an aircraft is on the ground, and a read-then-write round trip should keep "ground".

Today AltBaro is a plain long? bound to "alt_baro". When a snapshot holds "alt_baro":"ground", Json.NET cannot turn the string into a long?. The Error handler in FromJson marks that failure handled, so the value is skipped and AltBaro stays null. That keeps the snapshot alive, but the one thing the receiver was saying is thrown away. A null AltBaro then means any of three things: the key was absent, the value was junk, or the aircraft is on the ground. ToJson makes it worse. Because AltBaro is null and marked NullValueHandling.Ignore, a grounded aircraft is written back with no alt_baro at all.

The key really carries one of two shapes, a number or the word "ground". I want a single member that accepts either shape, so I bind "alt_baro" to a private object-typed property and mark AltBaro itself JsonIgnore.

On read, that property's setter gets whatever Json.NET builds for the token. That is a long for an integer, a double for a fraction, and a string for text; strings stay strings because DateParseHandling is None. The setter sets a new public OnGround flag when the text is "ground" and fills AltBaro from a numeric value. On write, the getter returns "ground" when OnGround is set and AltBaro otherwise. A null from the getter is still omitted by NullValueHandling.Ignore.

I prefer this over a custom JsonConverter. A converter only sees the one value, so it has no natural place to record the flag next to AltBaro. AltBaro also keeps its name and type, so existing readers of it compile and get the same numbers. I considered turning AltBaro into object, but that would break every caller that treats it as a number.

Edge cases:
- A JSON null token never reaches the setter, because the property ignores nulls, so both members keep their defaults.
- Any other string, or an object or array, leaves AltBaro null and OnGround false, which matches today's result.
- A double is converted only when it lies strictly inside the long range, so the setter never throws an overflow. Json.NET also rounded such values before, since it converts a float to long through a change of type.
- If a caller sets both OnGround and AltBaro, the write emits "ground". I document that precedence on the flag.

The FromJson summary and its inline comment both cite "ground" as the example of a dropped value. Once this is in place that is no longer true, so both comments have to be corrected, and the handler's example changes to a generic non-numeric value.

Two examples show the difference. For {"hex":"abc","alt_baro":"ground"}, the present code gives AltBaro null, and ToJson yields {"hex":"abc"}. The new code gives AltBaro null and OnGround true, and ToJson writes "alt_baro":"ground" again. For {"alt_baro":35000}, both versions give AltBaro 35000 with OnGround false, and that round-trips as 35000.

A test should pin down:
- both of those cases;
- a non-"ground" string giving null and false;
- a private JsonProperty member being picked up for both reading and writing, which Json.NET does for attributed non-public properties.

@@ -39,9 +39,9 @@
         public List<Aircraft> Aircraft { get; set; }
 
         /// <summary>
-        /// The receiver writes "ground" as alt_baro for an aircraft on the ground, which the long?
-        /// AltBaro cannot hold. A value that does not fit its member is skipped (the member stays
-        /// null) rather than failing the whole snapshot, since the caller parses outside any try.
+        /// A value that does not fit its member is skipped (the member stays null) rather than
+        /// failing the whole snapshot, since the caller parses outside any try. The "ground" the
+        /// receiver writes as alt_baro is not such a value: Aircraft reads it into OnGround.
         /// </summary>
         public static DirectFeedReturn FromJson(string json)
         {
@@ -49,8 +49,8 @@
             // on this instance and does not reach the shared Settings or ToJson.
             JsonSerializer serializer = JsonSerializer.Create(ADSBFeeder.Converter.Settings);
             // Marking the error handled makes Json.NET skip the failing value and carry on. For
-            // example, "alt_baro":"ground" cannot become a long?, so AltBaro stays null while the
-            // rest of that aircraft and the snapshot still fill.
+            // example, a string where a long? member expects a number leaves that member null
+            // while the rest of that aircraft and the snapshot still fill.
             serializer.Error += (sender, args) => args.ErrorContext.Handled = true;
             // The using block disposes the reader, and with it the StringReader it wraps, even if
             // deserializing throws.
@@ -80,11 +80,44 @@
         public string Flight { get; set; }
 
         /// <summary>
-        /// Null here does not only mean the key was absent: a string value such as "ground" also
-        /// ends up as null.
-        /// </summary>
+        /// Null when the key was absent, when the value was not a number, or when the aircraft is
+        /// on the ground; OnGround tells the last case apart.
+        /// </summary>
+        [JsonIgnore]
+        public long? AltBaro { get; set; }
+
+        /// <summary>
+        /// True when the receiver wrote "ground" as alt_baro. It is written back as "ground" and
+        /// then takes precedence over AltBaro.
+        /// </summary>
+        [JsonIgnore]
+        public bool OnGround { get; set; }
+
         [JsonProperty("alt_baro", NullValueHandling = NullValueHandling.Ignore)]
-        public long? AltBaro { get; set; }
+        private object AltBaroJson
+        {
+            get
+            {
+                if (OnGround)
+                {
+                    return "ground";
+                }
+                return AltBaro;
+            }
+            set
+            {
+                OnGround = (value as string) == "ground";
+                AltBaro = null;
+                if (value is long)
+                {
+                    AltBaro = (long)value;
+                }
+                else if (value is double && (double)value > long.MinValue && (double)value < long.MaxValue)
+                {
+                    AltBaro = System.Convert.ToInt64((double)value);
+                }
+            }
+        }
 
         [JsonProperty("alt_geom", NullValueHandling = NullValueHandling.Ignore)]
         public long? AltGeom { get; set; }
